The payment CSV import stops at the first row it cannot use and shows only that problem, without saying which row it is. Someone with several bad rows has to fix one, import again, and find the next. We want one pass over the file to report every row with an unreadable date, an unreadable amount, no matching open matter or failed validation, each with its row number. A very long list should stay readable. Such a file must still import nothing at all, and a clean file must import exactly as today.

The payment import works row by row inside one large try block, and every kind of bad row leaves it the same way, by an exception. The date goes through DateTime.ParseExact, the amount through decimal.Parse, a missing matter throws an Exception naming the Dossier value, and a transaction that is not valid throws one with its validation messages. The catch at the bottom shows a fixed sentence about reading the file followed by exc.Message.

Two things follow from that. The first bad row hides all later ones, because the loop is abandoned. And the user is not told where the trouble is: a parse failure gives the framework's general wording with no row number, and the validation text has no row number either. Only the matter message carries something to search for in the file.

Stopping the batch is right and I want to keep it. The rows form one lot, and a partly imported lot would be worse than none. What is wrong is only how early the reading stops. So the need is to go on reading after a bad row, remember what was wrong, and refuse the lot once the whole file has been seen.

I keep a list of error strings and a row counter next to totaux, outside the try, so that the catch can reach them as well. The counter goes up once for each non-null row. I call it a row and not a line on purpose: I do not know whether the reader skips blank lines or accepts line breaks inside quotes, so a physical line number could be a false promise. The summary says that counting starts at the first row after the header.

For the date and the amount I replace the throwing parses with TryParseExact and TryParse. The accepted input has to stay identical. ParseExact without a style argument means DateTimeStyles.None, and decimal.Parse with only a provider means NumberStyles.Number, so I pass exactly those. A null value or an amount too large for a decimal now counts as an ordinary row error and no longer escapes as an exception.

The other way would be a try/catch around each row. It is shorter to describe, but it would show only the first fault of each row, and it would treat a failing matter lookup as if it were bad data. If storage is unreachable, a thousand rows would each report the same failure. I prefer to name the four known faults and let everything else reach the existing catch.

Within a row I do not stop at the first fault either. The date, the amount and the matter are independent, so all three are checked before I decide. I note the size of the list when the row starts and compare it after the matter check; if it has grown, the row is left with continue. That guard must stand before matters.First(), which would throw on an empty collection. In a do/while loop, continue goes to the condition, and since row is not null there, the next row is read as usual.

Validation comes later, after AutoApplyPayment, and only makes sense for a row whose basic values are good. A failure there adds one entry, with the validation messages joined by a slash so that one row stays on one entry, and the transaction is not put into trans. A row that already failed gets no validation entry, which avoids secondary complaints about a missing date or matter.

Take a file whose second row has the date 2024-03-05 and whose third row has the amount 12a and a Dossier of 4411 that matches no open matter. At present the import ends at row two with a date parsing message, and row three is never looked at. With the new lines the user sees three entries: one for row 2 quoting 2024-03-05 and the expected format, and two for row 3, one quoting 12a and one saying that matter 4411 is not among the open ones. The heading counts three errors, not two rows.

An amount of 1250.75 still reads as 1250.75. An amount of 1250,75 still reads as 125075, because the invariant culture takes the comma as a thousands separator. That is a trap for French files, but refusing it would change which files are accepted, and that is a separate decision. I keep the comment that states it.

After the loop, a non-empty list leads to one message and a return, before the confirmation and the journal are reached. This is also what keeps totaux honest: it can miss the amount of a bad row, but then it is never used. A clean file has an empty list and goes on with the same transactions in the same order.

A message box cannot grow without limit. If someone picks a file whose dates are all in another layout, every row fails. I therefore list at most 20 entries and state how many remain. With 23 errors the box shows 20 and says there are 3 others; with exactly 20 it shows all of them and no closing remark.

The catch keeps its sentence and the exception text. The one addition is that when row errors were already gathered, they are listed beneath. The list is filled only while rows are read, and a non-empty one returns right after the loop, so a later failure in the journal or the save never carries row errors. An unexpected exception, for instance from a row too short to hold a column, probably still ends the reading there without a row number, and I accept that. The comments on the method, the date, the validation and the catch all describe the old abort, so they have to be rewritten too.

The constructor that MainView calls with a context and a container is not involved, and the new helpers are private. A test should pin down that a file mixing good and bad rows saves nothing and names each bad row, that a row with two faults gives two entries, that the 20 and 21 error cases differ only by the closing remark, and that a clean file produces the same transactions as before. The message box is called statically, so the two formatting helpers are probably the easiest part to check alone, with the rest checked by hand on a small file.

@@ -46,6 +46,12 @@
         private ICommand m_EditCourthouseCommand;
 
         /// <summary>
+        /// Most row errors the payment CSV import lists in one message box. Any further errors are
+        /// only counted, so the box stays readable.
+        /// </summary>
+        private const int MaxRowErrorsShown = 20;
+
+        /// <summary>
         /// The title, icon, context and container go straight to the base menu view; nothing else
         /// is set up here.
         /// </summary>
@@ -451,8 +457,48 @@
         }
 
         /// <summary>
-        /// Builds every transaction in memory before anything is saved, so a bad row aborts the
-        /// whole batch with nothing written. Each row needs the columns Date, Montant, Lot,
+        /// Prefixes an import error with the row it comes from. Rows are counted from 1, starting
+        /// with the first row after the header.
+        /// </summary>
+        private static string FormatRowError(int rowNumber, string message)
+        {
+            return "Rangée " + rowNumber.ToString() + " : " + message;
+        }
+
+        /// <summary>
+        /// Puts one error on each line, in file order. Past MaxRowErrorsShown entries, a closing
+        /// line gives the number of errors left out.
+        /// </summary>
+        private static string FormatRowErrorList(List<string> errors)
+        {
+            string list = string.Join(Environment.NewLine, errors.Take(MaxRowErrorsShown));
+
+            int hidden = errors.Count - MaxRowErrorsShown;
+            if (hidden > 0)
+            {
+                list += Environment.NewLine + string.Format("... et {0} autre(s) erreur(s)", hidden);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Tells the user that the file was refused and why. A row can have several errors, so the
+        /// error count may be higher than the number of bad rows.
+        /// </summary>
+        private static void ShowRowErrors(List<string> errors, int rowCount)
+        {
+            string message = string.Format("Aucune transaction n'a été importée : {0} erreur(s) pour {1} rangée(s) lue(s).", errors.Count, rowCount);
+            message += Environment.NewLine + "Les rangées sont comptées à partir de la première suivant l'en-tête.";
+            message += Environment.NewLine + Environment.NewLine + FormatRowErrorList(errors);
+
+            JCMsgBox.ShowError(message);
+        }
+
+        /// <summary>
+        /// Builds every transaction in memory before anything is saved. Rows with an unreadable
+        /// date or amount, no open matter or failed validation are collected over the whole file
+        /// and shown together, and then nothing is written. Each row needs the columns Date, Montant, Lot,
         /// Description and Dossier. Afterwards a journal entry credits the gateway transfer account
         /// per info bureau and debits the main account with the total. After a Yes answer, all
         /// objects are saved in one storage transaction.
@@ -462,6 +508,12 @@
             // Running sum of every row's amount, used later in the journal note and as the
             // journal's debit amount.
             decimal totaux = 0;
+
+            // Errors of all the rows read so far. A single entry is enough to refuse the file.
+            List<string> errors = new List<string>();
+
+            // Number of the row being handled, and the total number of rows once the loop ends.
+            int rowNumber = 0;
 
             try
             {
@@ -477,17 +529,40 @@
                     //Ignore path after a already read row
                     if (row != null)
                     {
+                        rowNumber++;
+                        // Compared with the list after the checks below, to know whether this row
+                        // added an error.
+                        int errorsBeforeRow = errors.Count;
+
                         ClientTransaction transaction = new ClientTransaction(Context);
                         // The date must be exactly eight digits in yyyyMMdd form; any other layout
-                        // throws and aborts the import.
-                        transaction.TransDate = DateTime.ParseExact(row["Date"], "yyyyMMdd", CultureInfo.InvariantCulture);
+                        // is recorded as an error of this row.
+                        DateTime transDate;
+                        if (DateTime.TryParseExact(row["Date"], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out transDate))
+                        {
+                            transaction.TransDate = transDate;
+                        }
+                        else
+                        {
+                            errors.Add(FormatRowError(rowNumber, "Date invalide « " + row["Date"] + " » (format attendu : aaaammjj)"));
+                        }
+
                         transaction.TransMode = Core.DataObjects.SubLedgerTransactionMode.DirectDeposit;
                         transaction.TransType = Core.DataObjects.SubLedgerTransactionType.Payment;
                         string montant = row["Montant"];
                         // Parsed with the invariant culture, so "1250.75" reads as 1250.75. A
                         // comma is taken as a thousands separator, not a decimal point.
-                        transaction.TotalPayAmount = decimal.Parse(montant, CultureInfo.InvariantCulture);
-                        totaux += transaction.TotalPayAmount;
+                        decimal payAmount;
+                        if (decimal.TryParse(montant, NumberStyles.Number, CultureInfo.InvariantCulture, out payAmount))
+                        {
+                            transaction.TotalPayAmount = payAmount;
+                            totaux += payAmount;
+                        }
+                        else
+                        {
+                            errors.Add(FormatRowError(rowNumber, "Montant invalide « " + montant + " »"));
+                        }
+
                         transaction.TotalTransAmount = Decimal.Zero;
                         transaction.Taxes = null;
                         transaction.Reference = row["Lot"];
@@ -510,7 +585,14 @@
 
                         if (!matters.Any())
                         {
-                            throw new Exception("Le dossier " + row["Dossier"] + " n'existe pas dans les dossier ouvert");
+                            errors.Add(FormatRowError(rowNumber, "Le dossier " + row["Dossier"] + " n'existe pas dans les dossier ouvert"));
+                        }
+
+                        // A row without a usable date, amount or matter cannot be built any
+                        // further; go on with the next one to find the remaining errors.
+                        if (errors.Count > errorsBeforeRow)
+                        {
+                            continue;
                         }
 
                         // If several matters match, the first one loaded is used.
@@ -557,16 +639,25 @@
 
                         BTSubLedgerTransaction.AutoApplyPayment(transaction);
 
-                        // A row that fails validation throws with all its messages joined by
-                        // newlines, which aborts the whole batch.
+                        // A row that fails validation gives one error holding all its messages,
+                        // and its transaction is left out of the list.
                         if (!transaction.IsValid())
                         {
-                            throw new Exception("Les données ne sont pas valide : " + string.Join(Environment.NewLine, transaction.ValidationManager.GetErrorMessages()));
+                            errors.Add(FormatRowError(rowNumber, "Les données ne sont pas valide : " + string.Join(" / ", transaction.ValidationManager.GetErrorMessages())));
+                            continue;
                         }
 
                         trans.Add(transaction);
                     }
                 } while (row != null);
+
+                // One bad row refuses the whole file: the lot is imported completely or not at
+                // all.
+                if (errors.Any())
+                {
+                    ShowRowErrors(errors, rowNumber);
+                    return;
+                }
 
 
                 // An empty file or a header-only file ends here with the "nothing to import"
@@ -660,10 +751,19 @@
             }
             catch (Exception exc)
             {
-                // Any parse, lookup or validation error raised before saving is shown with its
-                // message. Since saving happens only after confirmation, such errors leave nothing
-                // stored.
-                JCMsgBox.ShowError("Une erreur est survenue lors de la lecture du fichier" + Environment.NewLine + exc.Message);
+                // Bad rows are collected above, so this handles the unexpected errors and an
+                // invalid journal. Since saving happens only after confirmation, an error raised
+                // before that leaves nothing stored.
+                string message = "Une erreur est survenue lors de la lecture du fichier" + Environment.NewLine + exc.Message;
+
+                // When the reading itself was interrupted, the row errors found until then are
+                // still worth showing.
+                if (errors.Any())
+                {
+                    message += Environment.NewLine + Environment.NewLine + FormatRowErrorList(errors);
+                }
+
+                JCMsgBox.ShowError(message);
             }
 
             return;
